Application metadata, once cached for an id, is handed out for as long as its entry exists, however old it has become. A session left open for a long time therefore keeps working from outdated metadata. Let the program set one optional age limit for the whole cache, so that asking for metadata that has reached the limit fetches it again. Each cache entry should also tell when its metadata was stored. With no limit set, which must be the default, lookups behave exactly as they do today. A negative limit should be refused.

GetApplicationMetadata answers from the cache on two conditions only: a slot exists for the id, and the Metadata in that slot is not null. Nothing about time enters the decision. Once a slot is filled, every later request for that id returns the same object until someone replaces the slot's content or empties the dictionary. For a short session that is fine, but a window left open all day keeps describing an application as it was at the first lookup.

The cause is that the entry has no memory of when it was filled. CloudApplicationObject stores the metadata in _amd and its setter does nothing but assign, so the lookup could not judge age even if it wanted to. Two things are needed: a time recorded on the entry, and a limit the lookup can compare it with.

I record the time in the Metadata setter and not in LoadApplicationMetadata. Both the property and the entry class are public, and CAODict hands out the entries themselves, so metadata can be assigned without going through the loader. If the setter does the stamping, any non-null metadata has a time beside it, whoever put it there. Assigning null clears the time, so MetadataLoadedUtc is null exactly when there is no metadata. The age check relies on that pairing and can read the value directly, because the lookup tests Metadata for null first.

The limit belongs on the cache as a single nullable TimeSpan, MetadataMaxAge. A limit per entry would have to be passed when each slot is created, and that changes a method FormMain already calls with id, name and rights. Null means no limit and is the default, so the filled-slot path gives what it gives now. The setting also lives apart from the dictionary, so FormMain's CAODict.Clear() empties the entries and leaves the chosen limit in force for the ones created afterwards.

Calling LoadApplicationMetadata whenever fresh data is wanted is already possible, and it is the obvious alternative. But then each caller has to know how old the data is and make a service call on a guess. Emptying the dictionary on a timer is worse, since it throws away the display name and user rights along with the metadata, and the loader reads the rights from the slot. Deciding at lookup time keeps the slot intact and contacts the service only when somebody actually asks for an entry that is too old.

Take a limit of 30 minutes and an entry filled at 09:00 UTC. A request at 09:10 finds an age of 10 minutes and gets the cached object, as it does at present. At 09:45 the present condition still returns the 09:00 object, because it is not null. With the limit, the age is 45 minutes, the early return is skipped, and the lookup goes on to LoadApplicationMetadata. That stores the fetched metadata and moves the recorded time to about 09:45, so a request at 10:00 is served from the cache again. With the limit left null, the 09:45 request returns the 09:00 object, same as today.

The boundaries deserve care. Metadata counts as expired once its age reaches the limit, not only when it passes it, so a limit of zero has a clear meaning: never reuse a cached copy. With a strict comparison, two requests inside the same clock tick could still share one. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException before storing anything and the previous value stays. UTC avoids jumps at daylight saving changes, but the system clock can still be set back. In that case the age comes out negative and nobody can tell how old the data really is, so I treat it as expired and pay for one extra fetch.

A refresh that fails needs no special handling. The service call comes before the assignment to the slot, so if it throws, the exception reaches the caller, the old metadata and its time stay put, and the next request tries again. Quietly returning the old copy would hide from the caller that the limit it asked for was not met. This is a new moment at which a lookup can fail, but only for a program that has set a limit.

A reload puts a different object in the slot. FormMain adds the result of GetApplicationMetadata to Shared.ApplicationDict, and that dictionary will go on holding the object it was given. Code that reads from there probably has to ask the cache again to benefit from a limit; I leave that for whoever decides to switch one on. The user rights are safe, because the loader copies them from the slot onto whatever it fetches.

Tests should pin that MetadataMaxAge starts as null, that a negative value throws and leaves the earlier limit alone, and that MetadataLoadedUtc is null on a new entry, falls between two clock readings around an assignment, and returns to null when the metadata is cleared. A filled slot should come back as the same instance both with no limit and with a limit of an hour, which needs no service. The expired path does reach the service, so it still has to be checked whether the tests can replace that call. As the limit is static, each test must set it back to null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garrador.Cloud.Client;
 using Garrador.Cloud.WsAuthentication;
@@ -13,9 +14,28 @@
         static Dictionary<int, CloudApplicationObject> _caoDict
             = new Dictionary<int, CloudApplicationObject>();
 
+        static TimeSpan? _metadataMaxAge = null;
+
         internal static Dictionary<int, CloudApplicationObject> CAODict
         {
             get { return _caoDict; }
+        }
+
+        /// <summary>
+        /// Age at which cached metadata is no longer handed out but loaded
+        /// again on the next request. Null, the default, means that metadata
+        /// never expires; zero means that it is loaded on every request.
+        /// Clearing the cache does not reset this setting.
+        /// </summary>
+        internal static TimeSpan? MetadataMaxAge
+        {
+            get { return _metadataMaxAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _metadataMaxAge = value;
+            }
         }
 
         /// <summary>
@@ -36,13 +56,15 @@
         /// <summary>
         /// Returns applicable application metadata for the given id,
         /// first from cache then by a service call. Metadata is cached after
-        /// retrieval. Additional one-off call method.
+        /// retrieval and loaded again once it reaches MetadataMaxAge.
+        /// Additional one-off call method.
         /// </summary>
         internal static IcmApplicationMetadata GetApplicationMetadata(int id)
         {
-            // Returns the cached metadata when a slot exists and is already filled.
+            // Returns the cached metadata when a slot exists, is already filled and its
+            // metadata has not expired.
             if (_caoDict.ContainsKey(id))
-                if (_caoDict[id].Metadata != null)
+                if (_caoDict[id].Metadata != null && !IsMetadataExpired(_caoDict[id]))
                     return _caoDict[id].Metadata;
             // If no slot exists for the id, this call throws KeyNotFoundException instead of
             // creating one.
@@ -63,6 +85,18 @@
             amd.UserRights = _caoDict[id].UserRights;
             _caoDict[id].Metadata = amd;
         }
+
+        /// <summary>
+        /// Tells whether the metadata of a filled slot has reached MetadataMaxAge.
+        /// </summary>
+        private static bool IsMetadataExpired(CloudApplicationObject cao)
+        {
+            if (!_metadataMaxAge.HasValue)
+                return false;
+            TimeSpan age = DateTime.UtcNow - cao.MetadataLoadedUtc.Value;
+            // A negative age means the system clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age >= _metadataMaxAge.Value;
+        }
     }
 
     /// <summary>
@@ -75,6 +109,8 @@
         private ApplicationUserRights _userRights;
 
         private IcmApplicationMetadata _amd;
+
+        private DateTime? _metadataLoadedUtc;
 
         public string DisplayName
         {
@@ -91,7 +127,19 @@
         public IcmApplicationMetadata Metadata
         {
             get { return _amd; }
-            set { _amd = value; }
+            set
+            {
+                _amd = value;
+                _metadataLoadedUtc = value == null ? (DateTime?)null : DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which Metadata was last assigned, or null while there is none.
+        /// </summary>
+        public DateTime? MetadataLoadedUtc
+        {
+            get { return _metadataLoadedUtc; }
         }
     }
 }
